Switching the interface language leaves parts of many dialogs in German. The shared translation pass only covers captions, combo box items, tool strip item texts, grid column headers and tool tips registered through this class. Items of list boxes and checked list boxes, list view column and group headers, tree view nodes, and the tool tips of tool strip items, tab pages, grid columns and tree nodes are never touched. These should follow the chosen language and switch back and forth like the rest. Checked and selected items must keep their state, and list view rows, which usually hold data, should only be translated when a form asks for it.

The translation of whole forms goes through Apply, which walks the control tree in ApplyTree. Today that walk handles a fixed set of cases. Texts of forms, labels, buttons, group boxes and tab pages go through Localize. String items of combo boxes go through LocalizeItems(ComboBox). Tool strips and context menus go through LocalizeItems(ToolStripItemCollection). Grid column headers go through Localize keyed on the column. Tool tips are refreshed only if they were registered via SetToolTip. Everything else is passed over and only its children are visited.

That leaves real holes. A ListBox or CheckedListBox filled with German string items stays German in every language. A ListView shows German column headers and group headers. A TreeView used as navigation keeps German node texts. Tool tips are a second gap: ToolStripItem.ToolTipText, TabPage.ToolTipText, DataGridViewColumn.ToolTipText and TreeNode.ToolTipText are plain properties that forms set in the designer or in code. None of them passes through SetToolTip, so none is ever translated. The doc comment on Apply lists exactly what is covered, and the gaps are simply the WinForms text carriers it does not mention.

The mechanism that makes switching reversible is already there, and I want to reuse it, not invent a second one. Localize keeps a TextState per owner, holding the German source and what was last shown. If the current text still equals what was shown, the remembered German is used again; otherwise Canonical recovers the German and that becomes the new source. LocalizeItems(ComboBox) does the same per index with an ItemState. Both rest on ConditionalWeakTable, so the state dies with the control.

For list boxes the item logic is identical to combo boxes. Both ComboBox.ObjectCollection and ListBox.ObjectCollection implement IList. So I pull the per-index loop out of the combo method into one helper that takes the owner and an IList, and call it from both places. For that, ItemStates has to be keyed on object, not ComboBox. The table is private, so nothing outside notices. The combo method keeps its existing guards: DataSource set or no items means return. It still restores SelectedIndex afterwards. Its behaviour does not change, only where the loop lives. The helper needs System.Collections for IList, so that using directive is added.

List boxes need more care than combo boxes. A list box can have several selected indices. A checked list box has a check state per item. Replacing an item through the indexer may drop that state, depending on the control. So I take the selected indices (SelectedIndices cast to int through the LINQ already imported) and every GetItemCheckState before the loop. I put them back afterwards, and only where they differ. That way ItemCheck handlers do not fire for items whose state survived the replacement. SetSelected throws when SelectionMode is None, so selection is restored only in the other modes; in None there is nothing to restore anyway. TopIndex is kept so the visible part of a long list does not jump. The whole update sits inside BeginUpdate and EndUpdate to avoid flicker on long lists. Bound list boxes (DataSource not null) are skipped, the same rule as for combo boxes.

For list views I translate column headers and group headers by default. Those are captions, like grid column headers, and the grid precedent says headers are translated. Items and sub-items are a different matter. A list view row is usually data, like a grid cell, and grid cells are not translated today. Translating every row would also run Canonical over user data. So rows are only translated when the list view carries the existing LOCALIZE_CONTENT tag, the same opt-in that text boxes use. A single item tagged NO_LOCALIZE keeps its texts. A list view in VirtualMode cannot enumerate its Items, so rows are skipped there even with the tag. Each ListViewSubItem is its own owner in the state table. The first sub-item is the item text itself, so the item text needs no separate handling.

Tree views get node texts translated by default. This matches how combo box string items are treated: only texts the tables know change at all, and a tree that holds pure data can be tagged NO_LOCALIZE as a whole, which ApplyTree already respects. A node tagged NO_LOCALIZE is skipped together with all nodes below it, mirroring the rule for controls. Node tags that are objects, not strings, are ignored by HasTag as before. The recursion runs inside BeginUpdate and EndUpdate on the tree.

Tool tips raise a design question. Localize keeps one TextState per owner, but a tool strip item, tab page, grid column or tree node has both a text and a tool tip. Storing both under one owner would make them overwrite each other's German source. I give Localize an overload that takes the state table, keep the existing two-argument form as a thin wrapper over TextStates, and add a separate TipStates table for tool tip texts. The alternative, a second field pair in TextState, would mean changing every caller of Localize or adding a mode flag. The table parameter keeps each use site a single readable line.

There is one subtlety with ToolStripItem tool tips and AutoToolTip. I translate the item text first, then the tool tip. If the tool tip property ends up mirroring the already translated text, Canonical maps it back to its German and ProgramText gives the same translation again. The string comparison then sees no difference and the property is not written. An explicitly set tool tip is translated on its own terms. An empty or null tool tip returns from Localize unchanged and is never written.

SetLocalizedText, SetToolTip, ProgramText and Canonical stay as they are, and so do the public signatures used elsewhere. MainForm calls Apply on whole forms and on the help form, so those forms pick up the new coverage automatically. Texts with no table entry still stay German, since ProgramText decides that. The German language path stays cheap, because Translate returns the input at once for "de". For German the new code mostly compares strings and writes nothing.

Take an example. A list box holds the German string item "keine Einträge", and the language is switched to English. Today ApplyTree does not look at list boxes, so the item reads "keine Einträge" in English, French and Greek alike. Afterwards the item is replaced by whatever English text the tables hold for "keine Einträge". That German source is remembered under the list box at that index. Switching back to German brings back the German through the remembered source, without needing Canonical.

A second example: a checked list box whose second item is checked and selected. Today nothing happens to it. Afterwards, the items are replaced by their translations. The check state recorded before the loop is compared per index and reapplied only if the replacement lost it. The selected index is set again if it is no longer selected. The user sees translated items with the same ticks and the same highlight.

A test should pin down several things. Apply on a form with a checked list box must preserve check states and selection across a switch from German to another language and back. The item strings must return to their exact German originals. A list view without LOCALIZE_CONTENT must get translated column headers but untouched rows, while one with the tag must get translated rows except those tagged NO_LOCALIZE. A tree node tagged NO_LOCALIZE must keep its own text and that of its children. A tool strip item whose text and tool tip differ must end up with both translated and both restored, proving that TipStates and TextStates do not collide. A bound combo box and a bound list box must stay untouched. The doc comment on Apply is rewritten so that it lists exactly what is now covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -62,7 +63,13 @@
         }
 
         private static readonly ConditionalWeakTable<object, TextState> TextStates = new ConditionalWeakTable<object, TextState>();
-        private static readonly ConditionalWeakTable<ComboBox, ItemState> ItemStates = new ConditionalWeakTable<ComboBox, ItemState>();
+        /// <summary>Item sources of combo boxes and list boxes, per owning control.</summary>
+        private static readonly ConditionalWeakTable<object, ItemState> ItemStates = new ConditionalWeakTable<object, ItemState>();
+        /// <summary>
+        /// Tool tip texts of tool strip items, tab pages, grid columns and tree nodes. They are kept
+        /// apart from TextStates because the same owner also has a text of its own.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TextState> TipStates = new ConditionalWeakTable<object, TextState>();
         private static readonly ConditionalWeakTable<Control, ToolTipState> ToolTips = new ConditionalWeakTable<Control, ToolTipState>();
 
         private static int currentIndex;
@@ -245,11 +252,14 @@
 
         /// <summary>
         /// Shows the texts of a control tree in the current language: captions of forms, labels,
-        /// buttons, check boxes, group boxes and tab pages, string items of combo boxes, tool strip
-        /// items, context menus, grid column headers, tool tips set through SetToolTip and text
-        /// boxes tagged LOCALIZE_CONTENT. A control tagged NO_LOCALIZE is skipped with everything
-        /// inside it. The German source of each text is remembered, so the tree can be switched to
-        /// any language and back again.
+        /// buttons, check boxes, group boxes and tab pages, tool tips of tab pages, string items of
+        /// combo boxes, list boxes and checked list boxes, tool strip items and context menus with
+        /// their tool tips, grid column headers and their tool tips, list view column and group
+        /// headers, tree view nodes and their tool tips, tool tips set through SetToolTip and text
+        /// boxes tagged LOCALIZE_CONTENT. Items of a list view are translated only when the list view
+        /// is tagged LOCALIZE_CONTENT. A control, tool strip item, list view item or tree node tagged
+        /// NO_LOCALIZE is skipped with everything inside it. The German source of each text is
+        /// remembered, so the tree can be switched to any language and back again.
         /// </summary>
         internal static void Apply(Control root)
         {
@@ -266,8 +276,25 @@
                 string shown = Localize(control, control.Text);
                 if (!string.Equals(shown, control.Text, StringComparison.Ordinal)) control.Text = shown;
             }
+            TabPage page = control as TabPage;
+            if (page != null)
+            {
+                string pageTip = Localize(TipStates, page, page.ToolTipText);
+                if (!string.Equals(pageTip, page.ToolTipText, StringComparison.Ordinal)) page.ToolTipText = pageTip;
+            }
             ComboBox combo = control as ComboBox;
             if (combo != null) LocalizeItems(combo);
+            ListBox list = control as ListBox;
+            if (list != null) LocalizeItems(list);
+            ListView view = control as ListView;
+            if (view != null) LocalizeListView(view);
+            TreeView tree = control as TreeView;
+            if (tree != null && tree.Nodes.Count > 0)
+            {
+                tree.BeginUpdate();
+                try { LocalizeNodes(tree.Nodes); }
+                finally { tree.EndUpdate(); }
+            }
             ToolStrip strip = control as ToolStrip;
             if (strip != null) LocalizeItems(strip.Items);
             if (control.ContextMenuStrip != null) LocalizeItems(control.ContextMenuStrip.Items);
@@ -278,6 +305,8 @@
                 {
                     string header = Localize(column, column.HeaderText);
                     if (!string.Equals(header, column.HeaderText, StringComparison.Ordinal)) column.HeaderText = header;
+                    string columnTip = Localize(TipStates, column, column.ToolTipText);
+                    if (!string.Equals(columnTip, column.ToolTipText, StringComparison.Ordinal)) column.ToolTipText = columnTip;
                 }
             }
             ToolTipState tip;
@@ -293,6 +322,8 @@
                 if (HasTag(item.Tag, "NO_LOCALIZE")) continue;
                 string shown = Localize(item, item.Text);
                 if (!string.Equals(shown, item.Text, StringComparison.Ordinal)) item.Text = shown;
+                string tip = Localize(TipStates, item, item.ToolTipText);
+                if (!string.Equals(tip, item.ToolTipText, StringComparison.Ordinal)) item.ToolTipText = tip;
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null && dropDown.HasDropDownItems) LocalizeItems(dropDown.DropDownItems);
             }
@@ -305,11 +336,62 @@
         private static void LocalizeItems(ComboBox combo)
         {
             if (combo.DataSource != null || combo.Items.Count == 0) return;
-            ItemState state = ItemStates.GetValue(combo, delegate { return new ItemState(); });
             int selected = combo.SelectedIndex;
-            for (int i = 0; i < combo.Items.Count; i++)
-            {
-                string item = combo.Items[i] as string;
+            LocalizeStringItems(combo, combo.Items);
+            if (selected >= 0 && selected < combo.Items.Count && combo.SelectedIndex != selected) combo.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Plain string items of list boxes and checked list boxes are translated like those of
+        /// combo boxes; bound lists are left to their owners. Replacing an item can drop its
+        /// selection or check mark, so the selected indices, the check states and the first visible
+        /// item are taken before and put back afterwards.
+        /// </summary>
+        private static void LocalizeItems(ListBox list)
+        {
+            if (list.DataSource != null || list.Items.Count == 0) return;
+            List<int> selected = list.SelectedIndices.Cast<int>().ToList();
+            CheckedListBox checkedList = list as CheckedListBox;
+            List<CheckState> checks = null;
+            if (checkedList != null)
+            {
+                checks = new List<CheckState>(checkedList.Items.Count);
+                for (int i = 0; i < checkedList.Items.Count; i++) checks.Add(checkedList.GetItemCheckState(i));
+            }
+            int top = list.TopIndex;
+            list.BeginUpdate();
+            try
+            {
+                LocalizeStringItems(list, list.Items);
+                if (checks != null)
+                {
+                    for (int i = 0; i < checks.Count && i < checkedList.Items.Count; i++)
+                        if (checkedList.GetItemCheckState(i) != checks[i]) checkedList.SetItemCheckState(i, checks[i]);
+                }
+                if (list.SelectionMode != SelectionMode.None)
+                {
+                    foreach (int index in selected)
+                        if (index >= 0 && index < list.Items.Count && !list.GetSelected(index)) list.SetSelected(index, true);
+                }
+                if (top >= 0 && top < list.Items.Count && list.TopIndex != top) list.TopIndex = top;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Translates the plain string items of a combo box or list box in place. An item still
+        /// equal to what was last shown at its index keeps its remembered German source; any other
+        /// string becomes the new source. Items that are not strings are skipped.
+        /// </summary>
+        private static void LocalizeStringItems(object owner, IList items)
+        {
+            ItemState state = ItemStates.GetValue(owner, delegate { return new ItemState(); });
+            for (int i = 0; i < items.Count; i++)
+            {
+                string item = items[i] as string;
                 if (item == null) continue;
                 string german = i < state.Shown.Count && string.Equals(state.Shown[i], item, StringComparison.Ordinal)
                     ? state.German[i] : Canonical(item);
@@ -317,9 +399,63 @@
                 while (state.German.Count <= i) { state.German.Add(null); state.Shown.Add(null); }
                 state.German[i] = german;
                 state.Shown[i] = shown;
-                if (!string.Equals(shown, item, StringComparison.Ordinal)) combo.Items[i] = shown;
-            }
-            if (selected >= 0 && selected < combo.Items.Count && combo.SelectedIndex != selected) combo.SelectedIndex = selected;
+                if (!string.Equals(shown, item, StringComparison.Ordinal)) items[i] = shown;
+            }
+        }
+
+        /// <summary>
+        /// Column headers and group headers of a list view are translated. Its items usually carry
+        /// data, so their texts and sub-item texts are translated only when the list view is tagged
+        /// LOCALIZE_CONTENT and does not run in virtual mode; an item tagged NO_LOCALIZE keeps its
+        /// texts.
+        /// </summary>
+        private static void LocalizeListView(ListView view)
+        {
+            view.BeginUpdate();
+            try
+            {
+                foreach (ColumnHeader column in view.Columns)
+                {
+                    string header = Localize(column, column.Text);
+                    if (!string.Equals(header, column.Text, StringComparison.Ordinal)) column.Text = header;
+                }
+                foreach (ListViewGroup group in view.Groups)
+                {
+                    string header = Localize(group, group.Header);
+                    if (!string.Equals(header, group.Header, StringComparison.Ordinal)) group.Header = header;
+                }
+                if (view.VirtualMode || !HasTag(view.Tag, "LOCALIZE_CONTENT")) return;
+                foreach (ListViewItem item in view.Items)
+                {
+                    if (HasTag(item.Tag, "NO_LOCALIZE")) continue;
+                    foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                    {
+                        string shown = Localize(sub, sub.Text);
+                        if (!string.Equals(shown, sub.Text, StringComparison.Ordinal)) sub.Text = shown;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Node texts and node tool tips of a tree view are translated; a node tagged NO_LOCALIZE
+        /// is skipped with all nodes below it.
+        /// </summary>
+        private static void LocalizeNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (HasTag(node.Tag, "NO_LOCALIZE")) continue;
+                string shown = Localize(node, node.Text);
+                if (!string.Equals(shown, node.Text, StringComparison.Ordinal)) node.Text = shown;
+                string tip = Localize(TipStates, node, node.ToolTipText);
+                if (!string.Equals(tip, node.ToolTipText, StringComparison.Ordinal)) node.ToolTipText = tip;
+                if (node.Nodes.Count > 0) LocalizeNodes(node.Nodes);
+            }
         }
 
         /// <summary>
@@ -328,8 +464,17 @@
         /// </summary>
         private static string Localize(object owner, string current)
         {
+            return Localize(TextStates, owner, current);
+        }
+
+        /// <summary>
+        /// Like Localize(owner, current), but keeps the German source in the given table, so an
+        /// owner can hold a text and a tool tip side by side.
+        /// </summary>
+        private static string Localize(ConditionalWeakTable<object, TextState> table, object owner, string current)
+        {
             if (string.IsNullOrEmpty(current)) return current;
-            TextState state = TextStates.GetValue(owner, delegate { return new TextState(); });
+            TextState state = table.GetValue(owner, delegate { return new TextState(); });
             string german = state.Shown != null && string.Equals(state.Shown, current, StringComparison.Ordinal)
                 ? state.German : Canonical(current);
             state.German = german;
